The three lookups that list what a purview grants, whether by read, by write or by either, always answer for the whole table. An administrator working on a single scope gets rows from every other scope mixed in and has to sort them out by hand.

Let callers optionally give a scope to each of these lookups and get back only the rows stored for that scope. Passing no scope, or one whose ID is not above 0, should search all scopes, as the field search already does. Existing two-argument calls must keep returning the same rows in the same order.

The three purview searches each build one select over FieldPurview and filter only on the permission columns. SearchByPurview asks for read_purview or write_purview equal to the purview's ID, and the other two ask for one column each. The select list includes scope_id, so every row knows its scope, but none of the three lets the caller say which scope matters. Someone who wants to know what a purview opens up inside one scope has to fetch everything and throw most of it away.

The field search further down already has this idea. It adds a scope_id condition when the scope is non-null and its ID is above 0, and its summary says that a null argument drops the filter. So the table and the query style both support the narrowing, and the purview searches simply never got it. I want them to follow the same rule, so that a scope means the same thing whichever search receives it.

The shape I settle on is a three-argument form of each search, with the scope between the purview and the context, where the field search also puts it. The two-argument form stays and passes null for the scope. The tests call all three with just a purview and a context, and those calls have to go on compiling and getting what they get today. With a null scope no condition is added, so the same rows qualify, and the ordering by the first two columns is kept.

The one real trap is in SearchByPurview. Its where clause is a bare "or" between two comparisons, and in SQL "and" binds tighter than "or". Putting a scope condition on the end of the present text would tie it to the write comparison only, and rows granting read in other scopes would still come through. The pair therefore goes in parentheses before the scope condition follows. For the unscoped call the parentheses surround the entire condition, so they change nothing there.

Take a purview with ID 7 and three stored rows: dfa01 with etype 1 in scope 3 and read 7, dfa01 with etype 1 in scope 4 and read 7, and eua00 with etype 0 in scope 3 and write 7. Today SearchByPurview sends "where read_purview=7 or write_purview=7 order by 1,2" and returns all three. Given scope 3, the new form sends "where (read_purview=7 or write_purview=7) and Scope_id=3 order by 1,2" and returns the first and the third. Without the parentheses the scope 4 row would satisfy the read half by itself and slip back in.

The same data shows the single-column searches. SearchByReadPurview for purview 7 returns both dfa01 rows today, and limited to scope 3 it returns one. SearchByWritePurview returns only the eua00 row, and limited to scope 4 it returns an empty array. These two have no "or", so the extra condition can follow the comparison directly and no parentheses are needed.

I considered leaving the queries alone and filtering the mapped rows on ScopeID in the loop. That would work, but it reads every row the purview has anywhere just to drop most of them, and it would put the same check into three loops. Going the other way, through the field search with null fields and a scope, would mean testing the permission columns in memory instead. The database can answer the question directly, so the condition belongs in the SQL.

Four queries would then want the identical scope test, so I prefer to have it in one private helper that appends to a StringBuilder, and to let the field search use it too. The condition text, including the capital in Scope_id, carries over as it stands, and so does its position between the etype condition and the ordering. The field search thus sends exactly the statement it sends now. What I gain is that the rule for ignoring a scope cannot drift apart between the searches.

That rule deserves a thought, because a Scope object with ID 0 widens the search instead of returning nothing. For a scope that has not been saved yet, some callers might expect an empty result. I still keep it aligned with the field search: two meanings for the same argument within one class would be worse than one slightly generous meaning, and the summary on each new form says plainly what happens.

Ordering needs no work. The purview searches sort by field name and then etype, which leaves rows from different scopes with the same pair in no defined relative order. Once the result is confined to one scope, the header's description of a row as keyed by field name, etype and scope means that pair should be unique, so the narrowed result is fully ordered. Adding a third sort column for the unscoped calls would alter what existing callers may see, so I leave that alone.

Around the queries little else has to move. The select list keeps its five columns in the same order, which is what LoadFromReader relies on when it maps by position, and each method still picks up context.Reader straight after executing. The header comment describes the searches in general terms, so it gets a short sentence saying that the purview ones can be narrowed to a scope. The StringBuilder namespace is probably imported already, since the field search appends to one in the same way.

A test should store grants for one purview in two scopes, including a read grant in the scope that is not asked for, because that is the row which exposes a missing parenthesis. It should check that all three searches return only the requested scope's rows, that a null scope and a scope with ID 0 both match the two-argument result, and that a scope without grants yields an empty array. The existing field search assertions, with and without a scope, already cover the part that moves into the helper.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the FieldPurview table. Each row is keyed by field name, etype id and
  * scope id, and carries nullable read and write permission ids. The search methods build SQL,
  * iterate the context's Reader, map each row through LoadFromReader and close the reader before
- * returning an array. Update is a delete followed by an insert. The two Settings methods build a
+ * returning an array. The three purview searches can be narrowed to one scope. Update is a delete
+ * followed by an insert. The two Settings methods build a
  * grid of candidate field, etype and scope entries from fixed field lists and fldConfig, then
  * overlay the stored permissions by matching scope, etype and field name.
  */
@@ -40,11 +41,29 @@
 			if(!idr.IsDBNull(4))
 				fp.WriteID = idr.GetInt32(4);
 		}
+		/// <summary>
+		/// Rows the purview grants read or write on, in every scope.
+		/// </summary>
 		public static FieldPurview[] SearchByPurview(Purview purview , Context context)
 		{
+			return SearchByPurview(purview, null, context);
+		}
+		/// <summary>
+		/// Rows the purview grants read or write on, in the given scope. A null scope, or one
+		/// whose ID is not above 0, searches every scope.
+		/// </summary>
+		public static FieldPurview[] SearchByPurview(Purview purview , Scope scope , Context context)
+		{
 			// Matches rows where the purview grants either read or write, ordered by field name
-			// then etype.
-			context.ExecuteReader("select field_name,etype_id,scope_id,read_purview,write_purview from FieldPurview where read_purview=" + purview.ID.ToString() + " or write_purview="+ purview.ID.ToString() + " order by 1,2");
+			// then etype. The parentheses make the scope filter apply to both sides of the or.
+			StringBuilder sb = new StringBuilder("select field_name,etype_id,scope_id,read_purview,write_purview from FieldPurview where (read_purview=");
+			sb.Append(purview.ID);
+			sb.Append(" or write_purview=");
+			sb.Append(purview.ID);
+			sb.Append(")");
+			AppendScopeFilter(sb, scope);
+			sb.Append(" order by 1,2");
+			context.ExecuteReader(sb.ToString());
 			IDataReader idr = context.Reader ;
 			ArrayList ali = new ArrayList();
 			while(idr.Read())
@@ -57,9 +76,24 @@
 			idr.Close();
 			return (FieldPurview[])ali.ToArray(typeof(Salary.Purview.FieldPurview));		
 		}
+		/// <summary>
+		/// Rows the purview grants read on, in every scope.
+		/// </summary>
 		public static FieldPurview[] SearchByReadPurview(Purview purview , Context context)
 		{
-			context.ExecuteReader("select field_name,etype_id,scope_id,read_purview,write_purview from FieldPurview where read_purview=" + purview.ID.ToString() + " order by 1,2");
+			return SearchByReadPurview(purview, null, context);
+		}
+		/// <summary>
+		/// Rows the purview grants read on, in the given scope. A null scope, or one whose ID is
+		/// not above 0, searches every scope.
+		/// </summary>
+		public static FieldPurview[] SearchByReadPurview(Purview purview , Scope scope , Context context)
+		{
+			StringBuilder sb = new StringBuilder("select field_name,etype_id,scope_id,read_purview,write_purview from FieldPurview where read_purview=");
+			sb.Append(purview.ID);
+			AppendScopeFilter(sb, scope);
+			sb.Append(" order by 1,2");
+			context.ExecuteReader(sb.ToString());
 			IDataReader idr = context.Reader ;
 			ArrayList ali = new ArrayList();
 			while(idr.Read())
@@ -71,9 +105,24 @@
 			idr.Close();
 			return (FieldPurview[])ali.ToArray(typeof(Salary.Purview.FieldPurview));		
 		}
+		/// <summary>
+		/// Rows the purview grants write on, in every scope.
+		/// </summary>
 		public static FieldPurview[] SearchByWritePurview(Purview purview , Context context)
 		{
-			context.ExecuteReader("select field_name,etype_id,scope_id,read_purview,write_purview from FieldPurview where write_purview=" + purview.ID.ToString() + " order by 1,2");
+			return SearchByWritePurview(purview, null, context);
+		}
+		/// <summary>
+		/// Rows the purview grants write on, in the given scope. A null scope, or one whose ID is
+		/// not above 0, searches every scope.
+		/// </summary>
+		public static FieldPurview[] SearchByWritePurview(Purview purview , Scope scope , Context context)
+		{
+			StringBuilder sb = new StringBuilder("select field_name,etype_id,scope_id,read_purview,write_purview from FieldPurview where write_purview=");
+			sb.Append(purview.ID);
+			AppendScopeFilter(sb, scope);
+			sb.Append(" order by 1,2");
+			context.ExecuteReader(sb.ToString());
 			IDataReader idr = context.Reader ;
 			ArrayList ali = new ArrayList();
 			while(idr.Read())
@@ -182,6 +231,17 @@
 			}
 		}
 		/// <summary>
+		/// Adds the scope condition to a query that already has a where condition. A null scope,
+		/// or one whose ID is not above 0, adds nothing.
+		/// </summary>
+		private static void AppendScopeFilter(StringBuilder sb , Scope scope)
+		{
+			if(scope != null && scope.ID > 0)
+			{
+				sb.AppendFormat(" and Scope_id={0}",scope.ID);
+			}
+		}
+		/// <summary>
 		/// A null fields, ec or scope argument drops that filter. For two fields, the loop opens
 		/// the in-list at i = 0, adds a comma after the first field and closes it after the second;
 		/// an empty collection adds nothing.
@@ -241,10 +301,7 @@
 				}
 			}
 			sb.Append(etype_str);
-			if(scope != null && scope.ID > 0)
-			{
-				sb.AppendFormat(" and Scope_id={0}",scope.ID);
-			}
+			AppendScopeFilter(sb, scope);
 			sb.Append(" order by 1,2 ,3");
 			ArrayList ali = new ArrayList();
 			context.ExecuteReader(sb.ToString());
